Mapping values between scopes only works when both sides use the same xpath. A form or start scope whose attribute has another name than the case it is filled from cannot take that value through an xpath list. An entry should also be able to read `target=source`, for example `Customer=Requester`, with both sides under the xpath context if one is given. Where the list is limited to an entity, the target's side decides. Plain xpaths, including those with `=` inside a filter, must keep working. A pair with an empty side should be refused before anything is copied.

The list mapping trims each entry, skips the empty ones, joins the rest to the context and uses the resulting path twice: once in `source.getXPath` and once in `target.setXPath`. The class summary states the same rule, that an xpath is written to the same xpath of the target. That suits two scopes shaped alike, but the summary itself speaks of a data trigger's record going into a new case's start scope, and nothing makes those two agree on attribute names. When they differ, the list has no way to say so.

An entry such as `Customer=Requester` shows the gap. At present the whole text, joined to the context, goes to both `getXPath` and `setXPath`, as if it were one path. In the overload limited to an entity it does not even get that far: the root is cut at the first dot or bracket, so it is `Customer=Requester`, which is not the name of an attribute or fact, and the entry is silently dropped. With the new lines the first overload reads `Requester` from the source and sets it at `Customer` in the target, and the limited one looks up `Customer` and keeps the entry.

I put the pair in the entry text and do not add a second list or a dictionary parameter. The class implements `IScopeMapping`, so another parameter would mean changing the interface and probably every place that calls it, while the lists are already strings. Target first reads like an assignment. Both sides go through `XPathUtil.ConcatXPath` with the same context, because the context describes where the list's paths live and a plain entry already has it applied for reading and writing alike. A pair whose source lies outside the context is therefore not expressible when a context is passed; that is a limit I accept and state in the comment.

The risk is the equals sign itself, since an xpath may carry a filter. `Orders[Status = 2].Total` has to stay one path, so a plain `IndexOf` will not do. `ParseEntry` walks the characters, counts square and round brackets, and ignores everything within single or double quotes, so that a bracket in a quoted value does not upset the count. Only an equals sign at depth zero splits the entry. For this example none is found, the entry comes back as both key and value, and the path is read and written exactly as now. If quotes or brackets do not balance, the scan most likely finds no separator and the entry passes through as a plain path, which is the cautious outcome.

A pair with nothing on one side, like `Customer=`, is a mistake in the list. Joining an empty path to the context could address the context itself, so I raise an `ArgumentException` that quotes the entry. For that to be safe the whole list is parsed with `ToList` before the loop starts, so a bad entry late in the list does not leave the target half filled. The copying itself still goes entry by entry in list order, so a later entry can still overwrite an earlier one.

The entity overload needs the same parsing, because the entity belongs to the target: only the key side may be looked up in `Attributes` and `Facts`. An empty entry there still yields an empty root, since `ParseEntry` returns it unchanged, and so it is filtered as before. The filter hands on the original text, which the first overload then parses again. That is a second pass over short strings, and it keeps the delegation between the overloads as it is. A malformed pair fails there too, also before any write.

The overload that takes a record picks its attributes by `IdRelatedEntity` and has no xpath list, so the pair form does not concern it.

Tests should pin a plain entry, a pair with and without context, spaces around the equals sign, a filter containing an equals sign, a quoted closing bracket inside a filter, and a pair whose source side has a filter. For the entity overload they should check that `Customer=Requester` is kept when only `Customer` belongs to the entity and dropped when only `Requester` does. Finally, a list with a good entry followed by `Customer=` should throw and leave the target without any write.

@@ -13,21 +13,25 @@
     /// opened from a case takes from it (031's MapXPathsProcessor), the record of a data trigger into the
     /// new case's start scope (047), the user's stakeholder records into a start form (031).
     /// An xpath is read from the
-    /// source and written to the same xpath of the target; the entity given is the target's.
+    /// source and written to the same xpath of the target, unless the entry is a pair "target=source",
+    /// which names the two apart; the entity given is the target's.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class ScopeMapping : IScopeMapping
     {
         /// <summary>
         /// Maps each xpath, taken under the xpath context when there is one (as the form's other xpaths
-        /// are, XPathUtil.ConcatXPath); empty entries of the list are skipped.
+        /// are, XPathUtil.ConcatXPath); empty entries of the list are skipped. Both sides of a pair are
+        /// under the context. The list is parsed before the first value is written.
         /// </summary>
         public void MapXPaths(IScopeable source, IScopeable target, List<string> xpaths, string xpathContext = null)
         {
-            foreach (var xpath in xpaths.Select(x => x.Trim()).Where(x => x.Length > 0))
+            var pairs = xpaths.Select(x => x.Trim()).Where(x => x.Length > 0).Select(x => ParseEntry(x)).ToList();
+            foreach (var pair in pairs)
             {
-                string path = XPathUtil.ConcatXPath(xpathContext, xpath);
-                target.setXPath(path, source.getXPath(path));
+                string targetPath = XPathUtil.ConcatXPath(xpathContext, pair.Key);
+                string sourcePath = XPathUtil.ConcatXPath(xpathContext, pair.Value);
+                target.setXPath(targetPath, source.getXPath(sourcePath));
             }
         }
 
@@ -44,14 +48,14 @@
 
         /// <summary>
         /// Maps the xpaths that start at an attribute or fact of the entity; the others are not the
-        /// target's.
+        /// target's. Of a pair, the target's side decides.
         /// </summary>
         public void MapXPaths(IScopeable source, IScopeable target, int idEntity, List<string> xpaths)
         {
             CEntity entity = CEntityManager.GetEntity(idEntity);
             MapXPaths(source, target, xpaths.Where(xpath =>
             {
-                string root = xpath.Trim().Split('.', '[')[0];
+                string root = ParseEntry(xpath.Trim()).Key.Split('.', '[')[0];
                 return entity.Attributes.ContainsKey(root) || entity.Facts.ContainsKey(root);
             }).ToList());
         }
@@ -69,5 +73,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an entry into the target's xpath (key) and the source's (value). An "=" within brackets
+        /// or quotes belongs to a filter; without any other, both are the entry itself.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseEntry(string entry)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (c == '=' && depth == 0)
+                {
+                    string targetPath = entry.Substring(0, i).Trim();
+                    string sourcePath = entry.Substring(i + 1).Trim();
+                    if (targetPath.Length == 0 || sourcePath.Length == 0)
+                        throw new System.ArgumentException("Incomplete xpath pair: " + entry);
+                    return new KeyValuePair<string, string>(targetPath, sourcePath);
+                }
+            }
+            return new KeyValuePair<string, string>(entry, entry);
+        }
     }
 }
